The two reprocess routines for duty periods and driving windows repeat the same rewind sequence step for step. That sequence resets every rule-set condition counter, keeps the earliest reprocess time, rewinds the stream and resyncs the runtime with the rule sets in force. Each routine also repeats the query that finds the earliest restart event. Any fix to one copy has to be made to the other by hand, and the copies can quietly drift apart. The shared part should live in one place, and each path should state only what differs: its window start, its window counters, the outputs it drops and whether a synthetic event is wanted. Behaviour must stay exactly as it is.

Both reprocess methods follow the same recipe. Each works out a window start from a chain of fallbacks and reads the old window id. It resets the window counter and the rule runtimes whose DependentRuleRuntimeWindowId matches that id. Then it resets every condition runtime under PrioritisedRuleSetRuntimes and folds the window start into ReprocessTriggeredFrom through DateTimeHelpers.Min. Finally it calls ResetStreamForReprocessing, reads CurrentRuleSets and hands them to UpdateRuntimeToMatchSelectedRuleSets. The driving window method also removes violations and notifications tagged with the old DrivingWindowId. The duty period method is the only one that passes makeSyntheticEvent: true.

The tail of that recipe is identical in both methods. It runs from the condition counter reset to the resync and is the same apart from the variable holding the start, the synthetic event argument and the driving window method's output removal in between. The "earliest restart event" lookup is also the same expression in both, differing only in the enum value. Today the ordering comment and the MaxValue explanation live only in the duty period method. Someone reading the driving window method gets the same code with none of the explanation. Someone changing the min rule or the resync order in one method has nothing to remind them of the other.

I want each public method to keep only what is truly specific to its window and pass the common part to two private helpers. The first helper returns the timestamp of the earliest system event of a given RuleExecutorSystemEventTypeEnum, or null. It is the same OrderByDescending(...).LastOrDefault(...) expression, so ordering and tie behaviour do not change. The original already applies ?. to the event, so the element type is a reference type and the null-propagating return compiles. Returning DateTime? lets each caller keep its own ?? chain, including the extra WhenLastRestarted step in the driving window path.

The second helper takes the state, the result, the stream, the runtime manager, the window start and a flag for the synthetic event. It performs the shared tail: reset the condition counters, record the earliest reprocess time, rewind the stream, read the current rule sets after the rewind, and update the runtime. The explanatory comments move with the code, so both paths now document it.

The code itself suggests an alternative: push the whole sequence into one helper, window counter and dependent reset included. That does not work cleanly. The window ids and the limit rule runtimes have types I would have to name in a parameter list. The dependent-runtime filter and the RemoveAll calls compare with == against whatever WindowId is. A generic parameter would force EqualityComparer semantics in place of the current operator, which could differ, for example with nullable ids. So the window counter reset, the dependent reset and the output removal stay in each public method, where the inferred local oldWindowId keeps the comparisons exactly as they are.

The synthetic event flag needs care. The duty period path calls ResetStreamForReprocessing(start, makeSyntheticEvent: true). The driving window path calls the single-argument form and so takes whatever default the interface declares. That default is probably false, but forwarding false explicitly would change behaviour if it is not. The helper therefore branches. When the flag is set it makes the named-argument call. Otherwise it makes the one-argument call, which reproduces both present calls exactly.

One ordering detail changes in the driving window path. Today the condition counters are reset before the violations and notifications are removed. Afterwards the removal comes first, because the condition reset lives in the helper, which is called after the removal. The removal touches only the accumulated output lists, and the condition reset touches only runtimes, so the two are probably independent. Swapping them should change nothing observable. In the duty period path the order of every step is unchanged.

A worked example for the duty period shows the behaviour stays the same. Take WhenStarted null, system events of type DutyPeriodWindowRestart at 06:00 and 09:00, and an existing ReprocessTriggeredFrom of 10:00. Today LastOrDefault over the newest-first order picks the 06:00 event, so the start is 06:00. ReprocessTriggeredFrom becomes Min(06:00, 10:00) = 06:00, and the stream is rewound to 06:00 with a synthetic event. Afterwards the helper returns 06:00 from the same query, the fallback chain yields 06:00, the helper records 06:00 and the flag takes the synthetic-event branch. The result is identical.

For the driving window, take Counter.WhenStarted null, WhenLastRestarted 07:30, a DrivingWindowRestart event at 05:00, and ReprocessTriggeredFrom null. Today the chain stops at 07:30 and ReprocessTriggeredFrom becomes Min(07:30, MaxValue) = 07:30. Violations with the old DrivingWindowId are dropped, and the stream is reset to 07:30 through the single-argument call. Afterwards the chain still stops at 07:30 before the event helper's value matters, and the same single-argument reset happens. Everything else follows identically.

Edge cases stay as they are. With no matching event, no counter start and, on the driving window path, no WhenLastRestarted, the chain falls to DateTime.MinValue and rewinds to the beginning. With an existing ReprocessTriggeredFrom earlier than the new start, the earlier value is kept. The three calls from the rule executor keep their signatures: ProcessSignals, ProcessSignalForDutyPeriodReprocess and ProcessSignalForDrivingWindowReprocess. ProcessSignals itself is untouched. The header comment stays true in substance, but I want it to say that the shared tail runs in one place. Variable names like recentDutyStartEvent disappear, and their misleading "recent" goes with them, since the helper's name says "earliest".

Tests should pin down the things a consolidation like this could break. A duty period reprocess must still reach the stream with makeSyntheticEvent: true. A driving window reprocess must call the one-argument overload, which is worth checking with a mock stream. The driving window fallback chain must still prefer WhenLastRestarted over the event time. The earliest restart event, not the newest, must supply the start. ReprocessTriggeredFrom must accumulate the minimum across a duty period call followed by a driving window call. Condition counters must be reset and the runtime resynced with CurrentRuleSets read after the rewind, on both paths.

The result is shorter public methods that read as "compute start, reset this window, hand off". Both paths carry the same comments for the same code. The next change to the rewind sequence has exactly one place to go.

@@ -5,7 +5,8 @@
  * period outranking driving window. The two ProcessSignalFor methods share one sequence: find the
  * window start, reset the window counter, its dependent rule counters and every rule-set condition
  * counter, record the earliest reprocess time, rewind the stream, then resync the runtime with the
- * rule sets in force at the new position.
+ * rule sets in force at the new position. The window-specific steps stay in each method; the shared
+ * tail, from the condition counter reset through the resync, runs in one place for both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,72 @@
 
         public static void ProcessSignalForDutyPeriodReprocess(RuleExecutorState state, RuleExecutorExecuteResult result, IRuleSetTimeBasedStream timeBasedStream, IRuleExecutorRuntimeManager ruleExecutorRuntimeManager)
         {
-            // LastOrDefault over a newest-first order picks the earliest matching restart event.
-            var recentDutyStartEvent = state.SystemEvents.OrderByDescending(e => e.EventTimeStamp).LastOrDefault(e => e.SystemEventType == RuleExecutorSystemEventTypeEnum.DutyPeriodWindowRestart);
-
-            // Fallback order is the counter start, then that event's time, then DateTime.MinValue,
-            // which rewinds to the very beginning.
-            var startOfDutyPeriod = state.Runtime.DutyPeriodLimitRuleRuntime.Counter.WhenStarted ?? recentDutyStartEvent?.EventTimeStamp ?? DateTime.MinValue;
+            // Fallback order is the counter start, then the time of the earliest duty period restart
+            // event, then DateTime.MinValue, which rewinds to the very beginning.
+            var startOfDutyPeriod = state.Runtime.DutyPeriodLimitRuleRuntime.Counter.WhenStarted ?? EarliestSystemEventTime(state, RuleExecutorSystemEventTypeEnum.DutyPeriodWindowRestart) ?? DateTime.MinValue;
 
             // Dependent rule runtimes are found by this id, read before the reset.
             var oldWindowId = state.Runtime.DutyPeriodLimitRuleRuntime.WindowId;
 
             state.Runtime.DutyPeriodLimitRuleRuntime.ResetCounter();
             state.Runtime.RuleRuntimes.Where(rr => rr.DependentRuleRuntimeWindowId == oldWindowId).ApplyToAll(rr => rr.ResetCounter());
+
+            // Only this path asks for a synthetic event at the rewind point.
+            RewindToWindowStart(state, result, timeBasedStream, ruleExecutorRuntimeManager, startOfDutyPeriod, makeSyntheticEvent: true);
+        }
+
+        public static void ProcessSignalForDrivingWindowReprocess(RuleExecutorState state, RuleExecutorExecuteResult result, IRuleSetTimeBasedStream timeBasedStream, IRuleExecutorRuntimeManager ruleExecutorRuntimeManager)
+        {
+            // WhenLastRestarted is an extra fallback between the counter start and the time of the
+            // earliest driving window restart event.
+            var startOfDrivingWindowPeriod = state.Runtime.DrivingWindowLimitRuleRuntime.Counter.WhenStarted ?? state.Runtime.DrivingWindowLimitRuleRuntime.WhenLastRestarted ?? EarliestSystemEventTime(state, RuleExecutorSystemEventTypeEnum.DrivingWindowRestart) ?? DateTime.MinValue;
+
+            var oldWindowId = state.Runtime.DrivingWindowLimitRuleRuntime.WindowId;
+
+            state.Runtime.DrivingWindowLimitRuleRuntime.ResetCounter();
+            state.Runtime.RuleRuntimes.Where(rr => rr.DependentRuleRuntimeWindowId == oldWindowId).ApplyToAll(rr => rr.ResetCounter());
+
+            // Violations and notifications tagged with the old window id are dropped from the
+            // accumulated output before the rerun.
+            result.AccumulatedOutput.RuleViolations.RemoveAll(v => v.DrivingWindowId == oldWindowId);
+            result.AccumulatedOutput.RuleNotifications.RemoveAll(v => v.DrivingWindowId == oldWindowId);
+
+            // The stream keeps its own default for synthetic events on this path.
+            RewindToWindowStart(state, result, timeBasedStream, ruleExecutorRuntimeManager, startOfDrivingWindowPeriod, makeSyntheticEvent: false);
+        }
+
+        // Time of the earliest system event of the given type, or null when the state holds none.
+        // LastOrDefault over a newest-first order picks that earliest event.
+        private static DateTime? EarliestSystemEventTime(RuleExecutorState state, RuleExecutorSystemEventTypeEnum eventType)
+        {
+            var earliestEvent = state.SystemEvents.OrderByDescending(e => e.EventTimeStamp).LastOrDefault(e => e.SystemEventType == eventType);
+
+            return earliestEvent?.EventTimeStamp;
+        }
+
+        // The steps both reprocess paths share once their window counter and its dependent rule
+        // counters are reset: every rule-set condition counter is reset, the earliest reprocess
+        // time is recorded, the stream is rewound to windowStart and the runtime is resynced with
+        // the rule sets in force there.
+        private static void RewindToWindowStart(RuleExecutorState state, RuleExecutorExecuteResult result, IRuleSetTimeBasedStream timeBasedStream, IRuleExecutorRuntimeManager ruleExecutorRuntimeManager, DateTime windowStart, bool makeSyntheticEvent)
+        {
             state.Runtime.PrioritisedRuleSetRuntimes.SelectMany(rsr => rsr.ConditionRuntimes).ApplyToAll(rr => rr.ResetCounter());
 
             // Keeps the earliest reprocess time across calls; e.g. an existing 10:00 and a new
             // start of 08:00 give 08:00, and a null existing value counts as MaxValue so the start
             // wins.
-            result.AccumulatedOutput.ReprocessTriggeredFrom = DateTimeHelpers.Min(startOfDutyPeriod, result.AccumulatedOutput.ReprocessTriggeredFrom ?? DateTime.MaxValue);
+            result.AccumulatedOutput.ReprocessTriggeredFrom = DateTimeHelpers.Min(windowStart, result.AccumulatedOutput.ReprocessTriggeredFrom ?? DateTime.MaxValue);
 
-            // Only this path asks for a synthetic event at the rewind point.
-            timeBasedStream.ResetStreamForReprocessing(startOfDutyPeriod, makeSyntheticEvent: true);
+            // Only the duty period path asks for a synthetic event at the rewind point; the driving
+            // window path leaves the stream's own default in place.
+            if (makeSyntheticEvent)
+            {
+                timeBasedStream.ResetStreamForReprocessing(windowStart, makeSyntheticEvent: true);
+            }
+            else
+            {
+                timeBasedStream.ResetStreamForReprocessing(windowStart);
+            }
 
             // Read after the rewind, so the runtime is matched to the rule sets the stream reports
             // at the new position.
@@ -73,32 +119,5 @@
 
             ruleExecutorRuntimeManager.UpdateRuntimeToMatchSelectedRuleSets(selectedRuleSets, state.Runtime);
         }
-
-        public static void ProcessSignalForDrivingWindowReprocess(RuleExecutorState state, RuleExecutorExecuteResult result, IRuleSetTimeBasedStream timeBasedStream, IRuleExecutorRuntimeManager ruleExecutorRuntimeManager)
-        {
-            var recentDrivingWindowStartEvent = state.SystemEvents.OrderByDescending(e => e.EventTimeStamp).LastOrDefault(e => e.SystemEventType == RuleExecutorSystemEventTypeEnum.DrivingWindowRestart);
-
-            // WhenLastRestarted is an extra fallback between the counter start and the event time.
-            var startOfDrivingWindowPeriod = state.Runtime.DrivingWindowLimitRuleRuntime.Counter.WhenStarted ?? state.Runtime.DrivingWindowLimitRuleRuntime.WhenLastRestarted ?? recentDrivingWindowStartEvent?.EventTimeStamp ?? DateTime.MinValue;
-
-            var oldWindowId = state.Runtime.DrivingWindowLimitRuleRuntime.WindowId;
-
-            state.Runtime.DrivingWindowLimitRuleRuntime.ResetCounter();
-            state.Runtime.RuleRuntimes.Where(rr => rr.DependentRuleRuntimeWindowId == oldWindowId).ApplyToAll(rr => rr.ResetCounter());
-            state.Runtime.PrioritisedRuleSetRuntimes.SelectMany(rsr => rsr.ConditionRuntimes).ApplyToAll(rr => rr.ResetCounter());
-
-            // Violations and notifications tagged with the old window id are dropped from the
-            // accumulated output before the rerun.
-            result.AccumulatedOutput.RuleViolations.RemoveAll(v => v.DrivingWindowId == oldWindowId);
-            result.AccumulatedOutput.RuleNotifications.RemoveAll(v => v.DrivingWindowId == oldWindowId);
-
-            result.AccumulatedOutput.ReprocessTriggeredFrom = DateTimeHelpers.Min(startOfDrivingWindowPeriod, result.AccumulatedOutput.ReprocessTriggeredFrom ?? DateTime.MaxValue);
-
-            timeBasedStream.ResetStreamForReprocessing(startOfDrivingWindowPeriod);
-
-            var selectedRuleSets = timeBasedStream.CurrentRuleSets();
-
-            ruleExecutorRuntimeManager.UpdateRuntimeToMatchSelectedRuleSets(selectedRuleSets, state.Runtime);
-        }
     }
 }
